The leakage calculation for the rotary exchanger states its key numbers several times over. Each pressure limit of the leakage coefficient appears in a comparison, again as an offset and again inside a band width, and the leakage class limits are buried in a chain of branches. The carry-over and leakage formulas are also written out twice, for supply and for exhaust. Adjusting one value means finding every copy, and a missed one silently puts a jump in the curve. State each number and formula once. All results must stay exactly as they are today.

The calculation is right today as far as I can tell; the trouble is how it is written down. The leakage coefficient is a piecewise linear curve through five values, Parameter[20] to Parameter[24], placed at 0, 100, 200, 400 and 800. That is one small table, yet the code spells it as five branches, and each interpolating branch writes its own bounds and its own pair of indices by hand.

The repetition is what makes it fragile. The limit 200 is the upper comparison of the second band and the offset subtracted in the third. The width of the third band is also written 200, but there it means 400 minus 200, so the same literal carries two meanings in one expression. Someone who moves a limit must change the comparison, the next offset and two widths together. If they forget one, nothing fails: the curve just gets a step or a wrong slope.

The leakage class has a milder form of the same problem. Four branches compare Math.Abs(result.OACF - 1.0) with 0.031, 0.051, 0.071 and 0.101, and the final else gives class 5. The deviation is computed afresh in every condition, and the limits that a reader wants to compare are spread over twenty lines. The class number is simply the position of the first limit that is not reached.

The flow formulas come in pairs as well. The two carry-over flows differ only in taking v and rho at index 1 or at index 3. The two leakage flows differ only in the pressure term and in the density index. A correction to one of a pair can easily miss the other, so I want each formula to exist once, with the differing quantities passed in.

My plan is to hold the pressure points and the class limits in two private arrays at the top of the class, next to a constant for the first parameter index, and to move the lookup and the flow formulas into private methods. Fkt then reads as a sequence of named steps. I keep the parameter values themselves in RWT.Parameter, because they belong to the wheel; only their positions on the pressure axis belong to this calculation.

I considered leaving the branches and only naming the literals as constants. That would remove the bare numbers but not the hand-written pairing of bounds and indices, which is where a slip is most likely. A general interpolation class would go too far the other way: this curve has its own rule of staying constant beyond its last point, and one short private method covers that.

The comparisons have to stay strict. At an absolute difference of exactly 400 the present code fails the test against 400 and lands in the band from 400 to 800, where the first factor is zero and the result is Parameter[23]. The loop uses the same less-than test against each upper point, so 400 moves on to the same band and gives Parameter[23] too. From 800 up no test succeeds, and Parameter[24] comes back, as it does now.

As a worked case, take a difference of 150 with Parameter[21] at 10 and Parameter[22] at 20. Today the second branch computes (150 - 100) / 100 * (20 - 10) + 10, which is 15. In the new form the test against 100 fails and the one against 200 succeeds, so the lower point is 100, the upper point is 200, and the expression is the same one with the same result of 15. A difference of -150 also gives 15, since the absolute value is what goes into the lookup.

For the class, an OACF of 1.04 deviates by about 0.04. The present chain rejects it at 0.031 and accepts it at 0.051, so LCLASS is 2. The new search rejects the first limit and accepts the second, and position one plus one is again 2. An OACF of 1.2 passes all four limits and gives 5 both ways. LCLASS remains a double, and the integer position converts to it exactly.

I also want the results to match to the last bit, not just approximately. Floating-point products depend on their order, so the shared formulas multiply and divide in the same sequence as the present ones, including the division by 1000.0 in the middle and by 3600.0 at the end. In the first band the loop subtracts a lower point of 0.0, which changes nothing, and all band widths are whole numbers that a double holds exactly.

Undefined input deserves a thought too. If OACF is not a number, every less-than test is false today and the class falls through to 5. The search behaves the same way, because it returns early only when a comparison succeeds. The same reasoning holds for the coefficient: a pressure difference that is not a number ends at Parameter[24] before and after. I do not want to turn these cases into exceptions here.

The sign of the pressure difference needs care, because the lookup and the flow treat it differently. The lookup must receive the absolute value, while the leakage flow must receive the signed one, as the comment above the supply leakage says. I therefore take the absolute value at the call to the lookup and let the flow formula use whatever it is given. The exhaust side keeps its extra term of twice the difference between AIR.p[3] and AIR.p[2].

Nothing changes for callers. Milazo_RWT calls Fkt with control[9], the wheel and the air state and keeps the returned Res, and both the signature and the fields of Res stay as they are. A test should pin the coefficient through its effect on OACF at 0, 100, 150, 200, 400, 800 and something above, with a negative difference among them, and should check one OACF inside each of the five classes. Comparing those figures with values taken from the present code, without any tolerance, would confirm that the order of arithmetic has survived.

@@ -11,6 +11,13 @@
     // Function [OACF EATR LCLASS optSpuelzonenwinkel] = Lekage_RWT(dp2211,RWT,AIR)
     public static class Lekage_RWT
     {
+        // Absolute pressure differences at which Parameter[20] to [24] are placed, in that order.
+        private static readonly double[] PressurePoints = { 0.0, 100.0, 200.0, 400.0, 800.0 };
+        private const int FirstLeakageParameter = 20;
+
+        // Exclusive upper limits of |OACF - 1| for the classes 1 to 4. Anything beyond is class 5.
+        private static readonly double[] LeakageClassLimits = { 0.031, 0.051, 0.071, 0.101 };
+
         /// <summary>
         /// OACF is the total flow over mdot[4], EATR is a transfer ratio, LCLASS is a class from 1
         /// to 5, and optSpuelzonenwinkel is a purge angle.
@@ -41,41 +48,18 @@
 
             // Carry-over grows with speed, dwell time, diameter, and the velocity and density of
             // the stream.
-            double carryOverSupply = wheelSpeed * dwellTime * RWT.definition[6] / 1000.0 * 0.25 * AIR.v[1] * AIR.rho[1];
+            double carryOverSupply = CarryOverFlow(wheelSpeed, dwellTime, RWT.definition[6], AIR.v[1], AIR.rho[1]);
 
-            double carryOverExhaust = wheelSpeed * dwellTime * RWT.definition[6] / 1000.0 * 0.25 * AIR.v[3] * AIR.rho[3];
+            double carryOverExhaust = CarryOverFlow(wheelSpeed, dwellTime, RWT.definition[6], AIR.v[3], AIR.rho[3]);
 
-            double leakageCoefficient;
             // Band selection and the interpolation both use the absolute value.
-            if (Math.Abs(pressureDifference) < 100.0)
-            {
-                // This interpolates linearly between Parameter[20] to [24], placed at 0, 100, 200,
-                // 400 and 800. Example: |dp| = 150 lies halfway between Parameter[21] and
-                // Parameter[22]. From 800 up the value is constant.
-                leakageCoefficient = Math.Abs(pressureDifference) / 100.0 * (RWT.Parameter[21] - RWT.Parameter[20]) + RWT.Parameter[20];
-            }
-            else if (Math.Abs(pressureDifference) < 200.0)
-            {
-                leakageCoefficient = (Math.Abs(pressureDifference) - 100.0) / 100.0 * (RWT.Parameter[22] - RWT.Parameter[21]) + RWT.Parameter[21];
-            }
-            else if (Math.Abs(pressureDifference) < 400.0)
-            {
-                leakageCoefficient = (Math.Abs(pressureDifference) - 200.0) / 200.0 * (RWT.Parameter[23] - RWT.Parameter[22]) + RWT.Parameter[22];
-            }
-            else if (Math.Abs(pressureDifference) < 800.0)
-            {
-                leakageCoefficient = (Math.Abs(pressureDifference) - 400.0) / 400.0 * (RWT.Parameter[24] - RWT.Parameter[23]) + RWT.Parameter[23];
-            }
-            else
-            {
-                leakageCoefficient = RWT.Parameter[24];
-            }
+            double leakageCoefficient = InterpolateLeakageCoefficient(Math.Abs(pressureDifference), RWT);
 
             // Unlike the band choice, this leakage uses the signed pressure difference, so a
             // negative difference gives negative leakage.
-            double leakageSupply = leakageCoefficient * pressureDifference * RWT.definition[6] / 1000.0 * AIR.rho[4] / 3600.0;
+            double leakageSupply = LeakageFlow(leakageCoefficient, pressureDifference, RWT.definition[6], AIR.rho[4]);
             // Exhaust leakage adds twice the pressure difference between indices 3 and 2.
-            double leakageExhaust = leakageCoefficient * (pressureDifference + 2.0 * (AIR.p[3] - AIR.p[2])) * RWT.definition[6] / 1000.0 * AIR.rho[3] / 3600.0;
+            double leakageExhaust = LeakageFlow(leakageCoefficient, pressureDifference + 2.0 * (AIR.p[3] - AIR.p[2]), RWT.definition[6], AIR.rho[3]);
             if (dp == 1.0)
             {
                 carryOverSupply = 0.0;
@@ -107,31 +91,51 @@
             {
                 result.EATR = (eatrFactor * carryOverSupply - leakageSupply - leakageExhaust) / mdotsupply / result.OACF;
             }
-            if (Math.Abs(result.OACF - 1.0) < 0.031)
-            {
-                result.LCLASS = 1.0;
-            }
-            else if (Math.Abs(result.OACF - 1.0) < 0.051)
-            {
-                result.LCLASS = 2.0;
-            }
-            else if (Math.Abs(result.OACF - 1.0) < 0.071)
-            {
-                result.LCLASS = 3.0;
-            }
-            else if (Math.Abs(result.OACF - 1.0) < 0.101)
-            {
-                result.LCLASS = 4.0;
-            }
-            else
-            {
-                result.LCLASS = 5.0;
-            }
+            result.LCLASS = LeakageClass(result.OACF);
             // At a difference of 0 with positive Parameter[26], the power is 0 and the quotient is
             // infinite, so the angle clamps to 5.
             double purgeAngle = 51632.64 / (RWT.Parameter[25] * Math.Pow(Math.Abs(pressureDifference), RWT.Parameter[26]));
             result.optSpuelzonenwinkel = Math.Min(5.0, Math.Max(1.0, purgeAngle));
             return result;
         }
+
+        // The order of the factors is kept the same for supply and exhaust.
+        private static double CarryOverFlow(double wheelSpeed, double dwellTime, double diameter, double velocity, double density) =>
+            wheelSpeed * dwellTime * diameter / 1000.0 * 0.25 * velocity * density;
+
+        // The pressure difference is signed, and so is the flow.
+        private static double LeakageFlow(double coefficient, double pressureDifference, double diameter, double density) =>
+            coefficient * pressureDifference * diameter / 1000.0 * density / 3600.0;
+
+        // This interpolates linearly between the pressure points. Example: 150 lies halfway between
+        // Parameter[21] and Parameter[22]. From the last point up the value is constant.
+        private static double InterpolateLeakageCoefficient(double absolutePressure, MatlabCommon.ExchangerDefinitions.RWT RWT)
+        {
+            int last = PressurePoints.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (absolutePressure < PressurePoints[i + 1])
+                {
+                    double bandWidth = PressurePoints[i + 1] - PressurePoints[i];
+                    double lowerValue = RWT.Parameter[FirstLeakageParameter + i];
+                    double upperValue = RWT.Parameter[FirstLeakageParameter + i + 1];
+                    return (absolutePressure - PressurePoints[i]) / bandWidth * (upperValue - lowerValue) + lowerValue;
+                }
+            }
+            return RWT.Parameter[FirstLeakageParameter + last];
+        }
+
+        private static double LeakageClass(double oacf)
+        {
+            double deviation = Math.Abs(oacf - 1.0);
+            for (int i = 0; i < LeakageClassLimits.Length; i++)
+            {
+                if (deviation < LeakageClassLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+            return LeakageClassLimits.Length + 1;
+        }
     }
 }
